After the product leaves standby, the stand position sheet still offers the positions from the first load, with the old one highlighted, even though the tile text is up to date. The sheet should offer the stand's current positions and selection, so users can pick ones added or renamed since.

LoadStandSetupAsync runs when the tile loads and again each time the product leaves standby. Every successful run recomputes Value from the fresh answer, but the cells are only created when _standList is empty. From the second read on, the new stand list never reaches the sheet: added positions are absent, removed ones linger, renamed ones keep their old text, and IsSelected is not brought in line with the returned id. The tile and its sheet can then disagree.

Suppose the first read returns id 1 "Wall" and id 2 "Left" with 1 selected, and a later read returns those two plus id 3 "Window" with 3 selected. At present the tile says "Window" while the cells remain 1 and 2, with 1 still marked. With cells made on every read, the list is 1, 2 and 3, and only 3 is marked. If the second answer matches the first, the cells have the same names, ids and selection as before.

Only resetting IsSelected on the existing cells would fix the highlight but not the added, removed or renamed positions. Clearing and refilling the same list would cover them, yet it leaves a moment when the list is empty, and a reload may well overlap with the user opening the sheet. I prefer to build a complete new list and assign it in one step, which means the field can no longer be readonly. If building the cells throws, the assignment never happens and the catch block disables the tile as it does now.

Manual_MoveTo entries stay filtered out. A stand that now has no other entries gives an empty list instead of stale cells. The comments saying the cells are built once and filled only while empty have to change too. A test should load twice with different answers and pin down the cell names, ids and the single selected cell after the second load, and also that an identical second answer creates no duplicates.

@@ -1,7 +1,7 @@
 /*
  * Shows the currently selected stand position of a TV stand and lets the user pick another one
  * from a sheet. The stand list and selected id are read from a Dratedex product's TvStand when the
- * tile loads and again each time the product leaves standby. The selectable cells are built once
+ * tile loads and again each time the product leaves standby. The selectable cells are rebuilt then
  * and afterwards only have their selection updated. For one product type, standby events disable
  * the tile and suppress the base online/offline handling until a reload enables it again. Other
  * products never subscribe to standby, and non-Dratedex products stay disabled.
@@ -40,10 +40,10 @@
 	private bool _isStandby;
 
 	/// <summary>
-	/// Cells for the sheet, each carrying the stand id as its IdentificationObject. Filled only
-	/// while empty, so a reload does not duplicate them.
+	/// Cells for the sheet, each carrying the stand id as its IdentificationObject. Replaced as a
+	/// whole whenever a stand list is read, so the sheet offers the stand's current positions.
 	/// </summary>
-	private readonly List<SelectableCellViewModel> _standList = new List<SelectableCellViewModel>();
+	private List<SelectableCellViewModel> _standList = new List<SelectableCellViewModel>();
 
 	public ProductControlTVStandPositionTileViewModel(IProduct product, int columns)
 		: base(product, columns)
@@ -131,17 +131,12 @@
 			// If no stand id is returned (Item2 null), no item matches and the text falls back to
 			// None.
 			Value = _standSetup.FirstOrDefault((StandItem x) => x.Id == standList.Item2)?.FriendlyName ?? FeatureResources.GeneralNone;
-			if (!_standList.Any())
+			// Manual_MoveTo entries are shown in neither the list nor the sheet. A cell starts
+			// selected when its id equals the returned selected id.
+			_standList = _standSetup.Where((StandItem x) => x.ItemType != StandItemType.Manual_MoveTo).Select((StandItem x) => new SelectableCellViewModel(x.FriendlyName, null, null, x.Id)
 			{
-				// Manual_MoveTo entries are shown in neither the list nor the sheet. A cell starts
-				// selected when its id equals the returned selected id.
-				_standList.AddRange(tuple.Item1.Where((StandItem x) => x.ItemType != StandItemType.Manual_MoveTo).Select(delegate(StandItem x)
-				{
-					SelectableCellViewModel selectableCellViewModel = new SelectableCellViewModel(x.FriendlyName, null, null, x.Id);
-					selectableCellViewModel.IsSelected = x.Id == standList.Item2;
-					return selectableCellViewModel;
-				}));
-			}
+				IsSelected = x.Id == standList.Item2
+			}).ToList();
 			IsEnabled = true;
 		}
 		catch (Exception ex)
